On the card grounding screen the grade filter ignores the chosen color. Every grade can be picked even when the color has no card of that grade, which leaves an empty list, and reopening the screen shows the whole list while an old grade may still look selected. Grades the current color lacks should be grey and unclickable, as empty colors already are. If the picked grade is missing in a newly chosen color, show that color's whole list with the first grade toggle on, and return to the picked grade once a color has it. Each opening should start on the first grade toggle.

The screen has two rows of toggles, colors and grades, and only the colors know what the player owns. Init walks the dictionary, and a color whose list is null or empty gets the gray color and loses interactable. Nothing in that stretch of Init does the same for grades. The need is to give the second row the treatment the first already has, with the difference that the answer for grades depends on which color is current.

The cause of the empty list sits in CurChoiceCards. It stores both indices, fetches the list for the color, and if the grade index is above 0 it filters by that index plus one. It never asks whether the color has any card of that grade. So a valid pick under one color can become an empty view under another, and the player has to work out that the grade filter, not the color, is to blame.

Take color index 1 with cards of grades 2, 3 and 3, and color index 3 with cards of grades 2 and 4. The player picks grade toggle 2, which means grade 3, and sees two cards. Moving to color index 3 with the same grade index makes the present code call FilterGradeCard with 3, and no card there has grade 3, so the list is empty although two cards exist. Under the new lines HasGradeCard(3) is false, showIndex becomes 0, and both cards are shown with the first grade toggle on.

The second gap is in how the screen opens. Init sets _curGradeIndex to 0, which stands for the whole list, but touches no grade toggle beside it. If the panel object survives between openings, which is probably the case given that loading and Init are separate steps, a grade toggle left on last time still looks selected while the index says otherwise. I want the index and the toggle to be set together, so the row tells the truth from the first frame.

I keep _curGradeIndex as the player's pick and compute the index actually shown as a local value in CurChoiceCards. The tempting alternative is to overwrite the field with 0 on a fallback. That loses the pick: today a grade chosen under one color still applies two colors later, even if the one in between has none of it. In my example, going back from color index 3 to color index 1 gives the two grade 3 cards again, because the stored index is still 2.

I also consider jumping to the nearest grade the color does have, much as a color choice moves to another color. I decide against it. A neighbouring grade is something the player never asked for, and it can hide most of the color's cards. The whole list is a neutral answer, it is what index 0 already means, and its toggle can always stay usable, so a fallback target exists for every color without any search.

Moving a toggle from code raises its value-changed event, and that ends in Invoke_Grade. Left alone, a fallback would look like the player picking the first toggle, and the remembered grade would be lost along with a needless second pass through CurChoiceCards. A small flag, _isSyncGrade, is true only while SyncGradeToggle runs, and Invoke_Grade ignores anything that arrives in that window. A real click finds the flag false and behaves as before.

The order inside SyncGradeToggle matters. The toggles probably sit in a toggle group, and a group may refuse to have no toggle on, so the wanted one goes on first and the others go off afterwards. With an active group the second step finds nothing left to do. Without one, or while the objects are inactive, it still leaves exactly one toggle on. When the player has just clicked the toggle in question, setting it again changes nothing.

To decide what is grey, RefreshGradeToggles uses the same mapping as the filter: toggle i stands for grade i plus one, and toggle 0 is exempt because it shows everything. A grade 1 card therefore has no toggle of its own and appears only in the whole list, which is how the filter already treats it. HasGradeCard stops at the first match. It runs once per toggle over one color's cards, so I see no reason to keep a separate count in step with the list.

The gray and white pairing now serves two rows, so it moves into SetToggleUsable, and the color loop in Init uses it as well. For colors the outcome is unchanged: a null or empty list gives gray and not clickable, anything else gives white and clickable, with the tint applied before interactable as it is now. Keeping one rule in one place means a later change to how an unusable toggle looks cannot reach colors and miss grades.

Init needs its own refresh, not only the one inside CurChoiceCards. If the player owns nothing, no color is usable, and the grade row would otherwise keep whatever state it had. So Init loads the list for key 1, refreshes the row and turns the first grade toggle on. If key 1 is empty but a later color has cards, choosing that color refreshes the row again. With no cards at all, only the first grade toggle stays usable, which is the honest picture.

A few odd inputs deserve a check. A grade index of -1, for a toggle that is not found, still leads to the whole list, since showIndex is 0 for anything not above 0. A null list makes HasGradeCard return false, so all grades beyond the first go grey. If the grade row has no toggles, SyncGradeToggle returns before indexing. One consequence I accept is that after a fallback the first toggle is already on, so clicking it may raise no event and the old pick can return with the next color.

For callers nothing changes in how the screen is used. The store's card grid opens it through UIManager with UIType.CardGroundingUI, and that call needs no new argument. Invoke_Grade keeps its signature, and the new members are all private. What still has to be checked in the editor is the look: ToolUtils.SetColor is applied to the grade toggles just as it is to the color ones, and their artwork should take the gray tint equally well.

A test should pin the two-color example: pick grade toggle 2 under color index 1, switch to color index 3, and expect two cards, the first grade toggle on, and toggle 2 not interactable. Switching back should show the two grade 3 cards with toggle 2 on again. A further case should leave a grade selected, run Init, and expect the first toggle on and the others off. A last one should give the player no cards and expect every grade toggle but the first to be unusable.

@@ -2,8 +2,10 @@
  * Drives the screen that lists the player's cards, grouped by five colors and filtered by grade.
  * Init builds a dictionary from color keys 1 to 5 to each color's card list. It greys out the
  * color toggles that have no cards and then activates the first usable one. Color and grade
- * toggles both end in CurChoiceCards. That method filters by grade, sorts with SortStr, feeds the
- * scroll view and broadcasts the first card as the default selection. The same selection message
+ * toggles both end in CurChoiceCards. That method greys out the grade toggles the color has no
+ * cards for, filters by grade (or shows the whole list when the picked grade is missing), sorts
+ * with SortStr, feeds the scroll view and broadcasts the first card as the default selection. The
+ * same selection message
  * is handled by Invoke_Select, which shows the chosen card in CardshowItem.
  */
 using System;
@@ -45,10 +47,14 @@
 
     /// <summary>
     /// Both indices are toggle positions: color index i maps to dictionary key i+1, and grade index
-    /// g above 0 maps to card grade g+1.
+    /// g above 0 maps to card grade g+1. The grade index is the player's pick; a color without
+    /// that grade shows its whole list and leaves this index alone.
     /// </summary>
     private int _curGradeIndex;
     private int _curColorIndex;
+
+    //代码同步等级按钮时为true，此时不当作玩家点击
+    private bool _isSyncGrade = false;
 
     private List<Card> _cardList;
     private List<Card> filterList;
@@ -76,21 +82,19 @@
         _curGradeIndex = 0;
         _curColorIndex = 0;
 
+        // Every opening starts from the whole list, so the first grade toggle is switched on. The
+        // grade toggles follow key 1 until a color is chosen below.
+        _cardDict.TryGetValue(_curColorIndex + 1, out _cardList);
+        RefreshGradeToggles();
+        SyncGradeToggle(_curGradeIndex);
+
         // Toggle i stands for dictionary key i+1, and a color with no cards gets a grey,
         // non-clickable toggle.
         for (int i = 0; i < _cardDict.Count; i++)
         {
             _cardDict.TryGetValue(i + 1, out filterList);
 
-            if (filterList == null || filterList.Count == 0)
-            {
-                ToolUtils.SetColor(_colorToggles[i].gameObject, ToolUtils.UIGrayColor);
-                _colorToggles[i].interactable = false;
-                continue;
-            }
-
-            ToolUtils.SetColor(_colorToggles[i].gameObject, ToolUtils.UIWhiteColor);
-            _colorToggles[i].interactable = true;
+            SetToggleUsable(_colorToggles[i], filterList != null && filterList.Count != 0);
         }
 
         // Selects the first clickable color. Invoke_Color is also called directly so the list is
@@ -158,7 +162,8 @@
 
     public void Invoke_Grade(Toggle toggle, bool isOn)
     {
-        if (isOn)
+        // A toggle moved by SyncGradeToggle is not a pick by the player.
+        if (isOn && !_isSyncGrade)
         {
 
             var gradeindex = Array.IndexOf(_gradeToggles, toggle);
@@ -172,8 +177,9 @@
     /// <summary>
     /// A grade of 0 shows the color's whole list. A grade above 0 keeps only cards of grade+1; for
     /// example, grade toggle 2 keeps cards whose grade is 3. A grade of -1 (toggle not found) also
-    /// falls to the whole list. The chosen list is sorted in place, shown, scrolled back to the
-    /// first item, and its first card is broadcast as selected.
+    /// falls to the whole list, and so does a grade the color has no cards of. The chosen list is
+    /// sorted in place, shown, scrolled back to the first item, and its first card is broadcast as
+    /// selected.
     /// </summary>
     private void CurChoiceCards(int _color, int _grade)
     {
@@ -184,11 +190,16 @@
 
         _cardDict.TryGetValue(_color + 1, out _cardList);
 
+        // The pick stays in _curGradeIndex; showIndex is what this color can really show.
+        int showIndex = _grade > 0 && HasGradeCard(_grade + 1) ? _grade : 0;
+        RefreshGradeToggles();
+        SyncGradeToggle(showIndex);
+
         if (_grade >= -1)
         {
-            if (_grade > 0)
-            {
-                cards = FilterGradeCard(_grade + 1);
+            if (showIndex > 0)
+            {
+                cards = FilterGradeCard(showIndex + 1);
             }
             else
             {
@@ -258,6 +269,67 @@
         }
         
         return tempSave;
+    }
+    #endregion
+
+    #region 等级按钮跟随当前颜色，没有该等级卡牌的按钮变灰
+    /// <summary>
+    /// Greys out the grade toggles whose grade is missing from _cardList, which must already be
+    /// set. Toggle 0 shows the whole list, so it always stays usable.
+    /// </summary>
+    private void RefreshGradeToggles()
+    {
+        for (int i = 0, j = _gradeToggles.Length; i < j; i++)
+        {
+            SetToggleUsable(_gradeToggles[i], i == 0 || HasGradeCard(i + 1));
+        }
+    }
+
+    // 当前颜色下是否有该等级的卡牌
+    private bool HasGradeCard(int grade)
+    {
+        if (_cardList != null)
+        {
+            foreach (var cards in _cardList)
+            {
+                if (cards.card.grade == grade)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves only the given grade toggle on, without Invoke_Grade taking it for a click.
+    /// </summary>
+    private void SyncGradeToggle(int _index)
+    {
+        if (_index >= _gradeToggles.Length)
+        {
+            return;
+        }
+
+        _isSyncGrade = true;
+        // Switched on before the others go off, since a toggle group may refuse to have none on.
+        _gradeToggles[_index].isOn = true;
+        for (int i = 0, j = _gradeToggles.Length; i < j; i++)
+        {
+            if (i != _index)
+            {
+                _gradeToggles[i].isOn = false;
+            }
+        }
+        _isSyncGrade = false;
+    }
+
+    // 设置按钮是否可用，不可用时变灰
+    private void SetToggleUsable(Toggle toggle, bool usable)
+    {
+        ToolUtils.SetColor(toggle.gameObject, usable ? ToolUtils.UIWhiteColor : ToolUtils.UIGrayColor);
+        toggle.interactable = usable;
     }
     #endregion
 
